Saving a scan profile can destroy it. UpdateScanProfile removes the profile's existing file type rows and then writes the new ones one at a time, each step standing on its own. If anything fails after the removal, the profile is left empty or with only some of its file types, and the old list is gone.

Saving should be all or nothing: either the full new list is stored, or the error reaches the caller and the previous rows are still there. That includes a failure while obtaining row keys or a null file type list. Successful saves should store the same rows as today, and RemoveScanProfile should keep working as it does.

UpdateScanProfile is meant to be a replace. It calls RemoveScanProfile first, then builds an INSERT command for OrganicFileTypesProfile, splits FileType on commas and runs the command once per entry. The delete and every insert go through SqlOLEDBHelper.ExecuteNonQ with the command and the repository connection string. Nothing in these calls ties one to the next, so as far as this method is concerned each statement takes effect by itself.

That independence is the cause of the problem. The delete is finished before the method has even looked at the new list. Everything that can go wrong after it, such as the split, a key read through GetNextKey, or any single insert, goes wrong when the old rows have already been removed. There is no step that puts them back, and the method no longer knows what they were.

A concrete case shows it. Suppose a profile called Office holds doc and ppt, and a caller saves "doc,pdf,xls" for it. Today the two old rows go, the doc row is inserted, and if the pdf insert throws, the loop ends there. Office now holds doc alone, which is neither the old list nor the new one. With the new behaviour the same failure leaves the block before the commit, the delete and the doc insert are undone, and Office still holds doc and ppt. When nothing fails, both versions end with three rows: doc, pdf and xls.

A null FileType is a simpler example of the same fault. At present the delete runs first and only then does the Split call throw a NullReferenceException, so a caller's mistake empties the profile. I move the split to the top of the method. The exception is the same kind, but it now comes before any database work, and the stored rows are untouched. I don't add a separate argument check, because the ordering alone cures the damage.

The natural tool is a database transaction, and System.Data.OleDb, which the file already imports, supplies it. A transaction belongs to one connection, so the delete and the inserts have to share one. ExecuteNonQ is given only a connection string here, and I have no evidence of a form that accepts an open transaction, so inside UpdateScanProfile I open an OleDbConnection on the same RepositoryConnectionString and run the commands on it directly.

I considered two lighter routes. One is to insert the new rows first and delete the old ones afterwards, but the delete matches on ProfileName alone, so it would take the new rows too unless I tracked the old keys, and a failure between steps would still leave a mixture. The other is to read the old rows and write them back on error, but that recovery relies on the same database that has just failed. A transaction lets the database do the undoing.

The keys need some care. GetNextKey is read once per row now, and it probably does its own database work on a separate connection. Reading it inside my transaction risks it waiting on locks the transaction holds, so I collect all the keys before opening the connection. For "doc,pdf,xls" that is three reads, as today, and they pair with the entries by index. This relies on GetNextKey moving forward on each read rather than deriving its value from the rows already in this table, which its parameterless use suggests but which still has to be checked. A failed save may leave unused key values behind, which the present loop can also do.

For the rollback I rely on disposal rather than a catch block. Closing an OleDbConnection rolls back any pending transaction, so leaving the using blocks without reaching Commit is enough. An explicit Rollback in a catch could itself throw on a broken connection and hide the error that matters. The original exception simply travels up to the caller.

The delete statement is now needed in two settings: by RemoveScanProfile on its own, and inside the replacement. I don't want the SQL and its parameter written twice, so the code that builds the command moves into a private method which returns it ready to run. RemoveScanProfile keeps its signature and still hands that command to ExecuteNonQ with the same connection string. The insert command's construction stays as it is and becomes the body of a private method that receives the transaction. Both commands must carry the connection and the transaction, because OleDb refuses to run a command on a connection with a pending local transaction if the command is not enlisted in it.

The way a list is interpreted should not drift along the way. An empty string still splits into one empty entry and so still produces one row, "a, b" still keeps the space before b, and repeated entries still give repeated rows. These may deserve a look some day, but they affect what is stored for a successful save, and this work is only about failed ones.

Two things outside this method are worth confirming. If ExecuteNonQ wraps or swallows provider errors, callers of UpdateScanProfile will now get the raw OleDb exception instead, which I think is right for a save that did not happen. The configured provider also has to support local transactions; the usual ones do, but BeginTransaction will throw on one that doesn't, before the delete has run.

Tests should pin the failure cases first: seed a profile with two rows, force the second insert to fail, and assert that the exception surfaces and the original two rows remain. A null list and a failing key read should leave the same two rows. Then a successful "a,b" save should give exactly two rows with the profile's name and distinct Serogate values, with other profiles' rows unaffected, and RemoveScanProfile should still clear only the named profile. The comments that describe the delete as a separate first step also need to change, since they would no longer be accurate.

@@ -3,7 +3,8 @@
  * objects through ModelHydration. It also keeps the rows that tie a profile name to file types in
  * OrganicFileTypesProfile. Read queries are built as SQL text and run through DbManager. Writes
  * use parameterized OleDb commands against the repository connection string. Updating a profile
- * first deletes its rows, then inserts one row per file type.
+ * deletes its rows and inserts one row per file type inside a single transaction, so the stored
+ * profile is either fully replaced or left as it was.
  */
 namespace SydeVel.MetadataRepository
 {
@@ -67,10 +68,51 @@
             return ModelHydration.Hydrate(collection, sourceData);
         }
 
+        /// <summary>
+        /// Replaces the file types stored for a profile. The old rows are only given up once all
+        /// the new ones are written; on any failure the exception reaches the caller and the
+        /// stored profile is unchanged.
+        /// </summary>
         public void UpdateScanProfile(string FileType, string ProfileName)
         {
-            // Deleting the profile's rows first makes this a replace rather than an append.
-            RemoveScanProfile(ProfileName);
+            // Each comma-separated entry becomes its own row, so "a,b" inserts two rows with the
+            // same ProfileName.
+            string[] items = FileType.Split(',');
+
+            // A new key is read for each row, so every inserted row gets its own Serogate value.
+            // The keys are read before the transaction starts, so that reading them can neither
+            // wait on its locks nor fail after the old rows are deleted.
+            string[] keys = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = GetNextKey.ToString().Trim();
+            }
+
+            using (OleDbConnection connection = new OleDbConnection(ConfigurationRunningValues.RepositoryConnectionString))
+            {
+                connection.Open();
+                // Leaving these blocks before Commit closes the connection, which rolls back the
+                // delete and any inserts already made.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deleting the profile's rows first makes this a replace rather than an append.
+                    OleDbCommand removeCommand = CreateRemoveCommand(ProfileName);
+                    removeCommand.Connection = connection;
+                    removeCommand.Transaction = transaction;
+                    removeCommand.ExecuteNonQuery();
+
+                    InsertProfileRows(transaction, items, keys, ProfileName);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per file type within the given transaction. The key at each index
+        /// belongs to the file type at the same index.
+        /// </summary>
+        private static void InsertProfileRows(OleDbTransaction transaction, string[] fileTypes, string[] keys, string profileName)
+        {
             OleDbCommand cmd = new OleDbCommand();
             // OleDb binds ? placeholders by position, so the parameters must be added in column
             // order.
@@ -81,28 +123,35 @@
             cmd.Parameters.Add(new OleDbParameter("ProfileName", System.Data.OleDb.OleDbType.VarWChar, 35, "ProfileName"));
             cmd.Parameters.Add(new OleDbParameter("Serogate", System.Data.OleDb.OleDbType.Decimal, 0, System.Data.ParameterDirection.Input, false, ((byte)(18)), ((byte)(0)), "Serogate", System.Data.DataRowVersion.Current, null));
 
-            // Each comma-separated entry becomes its own row, so "a,b" inserts two rows with the
-            // same ProfileName.
-            string[] items = FileType.Split(',');
-            foreach (string i in items)
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+            for (int i = 0; i < fileTypes.Length; i++)
             {
-                cmd.Parameters["FileType"].Value = i;
-                cmd.Parameters["ProfileName"].Value = ProfileName;
-                // A new key is read for each row, so every inserted row gets its own Serogate
-                // value.
-                cmd.Parameters["Serogate"].Value = GetNextKey.ToString().Trim();
-                SqlOLEDBHelper.ExecuteNonQ(cmd, ConfigurationRunningValues.RepositoryConnectionString);
+                cmd.Parameters["FileType"].Value = fileTypes[i];
+                cmd.Parameters["ProfileName"].Value = profileName;
+                cmd.Parameters["Serogate"].Value = keys[i];
+                cmd.ExecuteNonQuery();
             }
 
         }
+
         public void RemoveScanProfile(string profilename)
+        {
+            SqlOLEDBHelper.ExecuteNonQ(CreateRemoveCommand(profilename), ConfigurationRunningValues.RepositoryConnectionString);
+        }
+
+        /// <summary>
+        /// Builds the command that deletes every row of a profile. The caller supplies the
+        /// connection it runs on.
+        /// </summary>
+        private static OleDbCommand CreateRemoveCommand(string profilename)
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = "DELETE FROM OrganicFileTypesProfile " +
                             "WHERE (ProfileName = ?)";
             cmd.Parameters.Add(new OleDbParameter("ProfileName", System.Data.OleDb.OleDbType.VarWChar, 35, "ProfileName"));
             cmd.Parameters["ProfileName"].Value = profilename;
-            SqlOLEDBHelper.ExecuteNonQ(cmd, ConfigurationRunningValues.RepositoryConnectionString);
+            return cmd;
         }
     }
 }
